The data tests leave two gaps. When a school hides class attendance, only the daily row's class ID is checked, not its name or counts. The month grouping of markings is never tried for a student with no marks. Both cases should be covered.

`ClassRowsOnlyWhenTheSchoolShowsClassAttendance` sets `ShowClassAttendance` to 0 and then only checks that `Attendance.List(1)` holds a single row with class ID -1. That shows the class rows are dropped. It does not show that the remaining row is still the full daily summary. A change that dropped class rows by also clearing or recounting the daily marks would still pass. `AttendanceSummarisesDailyAndClassMarks` already pins the daily row for the same sample as "Daily", "Absences: 1" and "Tardies: 1". The same three values should hold with class attendance off, because the setting only concerns class rows. So I keep the single row in a local and assert those three values beside the class ID.

The second gap is in `MarkingGroup.List`. It is only exercised for student 1, who has both daily and class 20 marks. `Attendance.List(2)` has its own placeholder row with class ID -2 for a student without marks. That invites the question of whether the marking groups also grow a placeholder or a stray empty month group. A month grouping of nothing should give nothing. Any screen listing these groups would probably show an empty month header otherwise. I add a separate fact that seeds the sample and expects `MarkingGroup.List(2, -1)` and `MarkingGroup.List(2, 20)` to be empty.

In that same fact I also assert that `MarkingGroup.List(1, -1)` is not empty. This guards against the seed simply failing to deliver markings, which would make the two empty checks meaningless.

I prefer a new fact over appending to `MarkingsAreGroupedByMonthInDateOrder`. That test reverses `DailyAttend` before seeding, and its purpose is ordering. Mixing in the empty case would blur what fails.

For example, with class attendance off, student 1 gives one row today and the test reads only its ID -1. With the new checks, that row must also read "Daily", "Absences: 1" and "Tardies: 1". For student 2, `MarkingGroup.List(2, -1)` must yield no groups at all, while student 1's daily call still yields its two months. No existing assertion is loosened.

@@ -87,7 +87,12 @@
             sample.School[0].ShowClassAttendance = 0;
             TestApp.Seed(sample);
 
-            Assert.Equal(-1, Attendance.List(1).Single().ClassID);
+            var daily = Attendance.List(1).Single();
+            Assert.Equal(-1, daily.ClassID);
+            // The daily row keeps its own name and counts when the class rows are dropped.
+            Assert.Equal("Daily", daily.ClassName);
+            Assert.Equal("Absences: 1", daily.AbsenteesText);
+            Assert.Equal("Tardies: 1", daily.TardiesText);
         }
 
         [Fact]
@@ -111,5 +116,17 @@
             Assert.Equal("Art 8", art.ClassName);
             Assert.Equal("ABSENT", art.Mark);
         }
+
+        [Fact]
+        public void StudentWithoutMarksHasNoMarkingGroups()
+        {
+            TestApp.Seed(TestApp.Sample());
+
+            // Student 2 has no marks, so neither the daily markings nor those of class 20 give a
+            // month group, while student 1 still does.
+            Assert.Empty(MarkingGroup.List(2, -1));
+            Assert.Empty(MarkingGroup.List(2, 20));
+            Assert.NotEmpty(MarkingGroup.List(1, -1));
+        }
     }
 }
